Daily task generation is fragile and hard to maintain. The first-start tasks and the daily draw each spell out the same task-row formula, so a change to how targets or rewards scale has to be repeated in four places. The three shop-based eligibility checks walk every shop class by hand with near-identical code. Worse, the daily draw always takes exactly three tasks. If fewer than three task ids are eligible, it fails instead of offering what is available. This can happen late in the game when the task table has few unconditional rows. Generated rows and eligibility rules should otherwise stay exactly as they are.

CreatTaskData does two jobs. On the first game start (showID 0) it writes tasks 0, 1 and 2 into TaskData_now and returns. On later calls it builds an eligibility pool, BaoKuan, from the AllTask ids and draws three distinct ids from it. Both paths produce the same six-string row for a task: the id, a target of AllTask[id][1] plus the floor of AllTask[id][2] times the level over two, a progress of "0", a reward of AllTask[id][3] plus AllTask[id][5] times the level, a reward amount of AllTask[id][4] times the level over four rounded up, and a finished flag of "0".

That row is written out four times: three literal copies in the first-start block and one in the draw loop. They agree today, but nothing holds them together. Retuning the target formula in the draw loop while forgetting the first-start copies would quietly give new players differently scaled tasks. The first-start copies also carry comments only on task 0, so the intent of the other two has to be inferred by comparison.

The bigger structural weight is in the eligibility checks for ids 0, 1 and 2. Each one runs the same walk: the bank, the hotel, the shipyard and the pawnshop through an else-if chain on their flat now-rows, then every row of ShopData_Sell_now, then every row of ShopData_Tech_now. Only the per-shop test differs. Id 0 looks for a level of "0", id 1 for a level below ShopLvMax, and id 2 for a manager count below ShopManNum for that class and shop. That is over a hundred lines for three one-line predicates. Adding a shop class would mean touching all three walks, plus CostForShop, ShopManNum and ShopData_Get.

The real defect is in the draw. The loop runs for i from 0 to 2 unconditionally. Each pass calls TrueRandom.GetRanom(BaoKuan.Count), indexes BaoKuan with the result and removes that entry. If the pool holds two ids, the third pass asks GetRanom for a range of zero, which probably returns 0 or throws. Either way, BaoKuan[ja] on an empty list throws ArgumentOutOfRangeException. The exception escapes CreatTaskData after TaskData_now has already been reset and partly refilled, so the player is left with whatever was drawn before the failure. A small pool is not far-fetched. Ids 0 to 2 drop out once every shop is levelled and staffed, and the remaining rows depend on the progress checks and on how many unconditional rows the table holds.

I will give the row a single private builder that takes a task id and returns the six strings with exactly the current expressions. The first-start block becomes a loop over ids 0 to 2 that adds the builder's row for each. The draw loop adds the builder's row for the drawn id. Because the builder copies the existing expressions character for character, including the float parses and the FloorToInt and CeilToInt choices, every generated row is identical to what is produced now. For instance, a row with [1]=10 and [2]=3 at level 4 still targets 10 plus floor(3*4/2), which is 16. With [4]=5 at level 4, the reward amount is still ceil(5*4/4), which is 5.

For the shop checks I want the walk written once and the predicate kept separate. One helper reads column 1 (level) or column 2 (manager count) from the right now-row for a class and shop. For classes 0 and 1 it reads the per-shop rows, and for classes 2 to 5 it reads the flat rows and ignores shopID, just as ShopManNum already does. A second helper answers, for one task id and one shop, whether that shop qualifies. A third runs the walk in the current order (classes 2, 3, 4 and 5 with shopID 0, then each sell shop, then each tech shop) and returns true at the first qualifying shop. In CreatTaskData, the three branches for ids 0 to 2 collapse into one branch for i up to 2 that asks this walk and adds i to BaoKuan when it answers yes. The branch for id 3 and the ones after it are left alone.

I considered a single eligibility function covering every task id, including knowledge and skills. That would move more code without removing any duplication, since those branches are already short and unique. The duplication lives entirely in the shop walk, so that is where the rewrite stops. I also considered reusing the walk inside CostForShop and ShopData_Get. Those methods mix the now-rows with per-class constant tables laid out differently for each class, so sharing only the now-row read there would churn a lot for little gain. That belongs to a separate change.

One subtle point is id 0. It currently compares the level string to "0", while the new predicate parses the level and compares it with 0. For any level the game writes, these agree, because levels are stored from int ToString. A value like "00" would differ, but nothing produces that. The id 1 check already parses every level it reaches, so malformed data would fail there today anyway. The order of the walk is preserved, and since the result is only a bool, the short-circuiting in the old else-if chains has no observable effect beyond stopping early, which the new walk also does.

The fix for the draw is to run the loop min(3, BaoKuan.Count) times, using Mathf.Min, which the file already relies on through UnityEngine. With three or more eligible ids, nothing changes: three passes, the same GetRanom calls on the same shrinking pool, and the same rows. With two eligible ids, there are now two passes and two tasks instead of an exception. With an empty pool, TaskData_now is left empty rather than the method throwing. I will update the comment above the loop, which currently says it draws three tasks, to say it draws up to three and what happens when fewer are eligible.

The first-start path keeps its fixed count of three and needs no guard. It never consults the pool and always uses ids 0 to 2, which are presumably always present in AllTask. The MainLoad call CreatTaskData(0) therefore gets exactly the rows it gets today.

What else might be affected is whatever reads TaskData_now afterwards. TaskFinish already loops over the list's Count. The task panel probably does the same, but it still has to be checked that no UI code indexes TaskData_now[2] directly on the assumption of three entries. If something does, it was already broken in the situations where the old draw threw, so the new behaviour is no worse there.

A test should pin down three things. First, the builder's row for a given AllTask row and PerData[2] equals the old literal output field by field. Second, the shop walk answers each of ids 0, 1 and 2 correctly when exactly one shop qualifies, trying each class in turn (including a sell or tech shop at a nonzero index), and answers false when none does. Third, a pool of two eligible ids yields two tasks with distinct ids, and an empty pool leaves TaskData_now empty without an exception.

@@ -487,6 +487,23 @@
         MainLoad.isUpdateKnowData = true;//是否update知识
     }
 
+    //生成一条任务数据
+    private static List<string> CreatTaskRow(int taskID)
+    {
+        // Row layout: {task id, target count, player progress, reward content, reward amount,
+        // finished flag}. The target and both rewards scale with the player level in PerData[2],
+        // and progress and the finished flag start at "0".
+        return new List<string>
+        {
+            taskID.ToString(),//任务ID
+            (int.Parse(MainLoad.AllTask[taskID][1]) + Mathf.FloorToInt(float.Parse(MainLoad.AllTask[taskID][2])*float.Parse(MainLoad.PerData[2])/2)).ToString(),//任务目标完成数量
+            "0",//玩家完成数量
+            (int.Parse(MainLoad.AllTask[taskID][3]) + int.Parse(MainLoad.AllTask[taskID][5])*int.Parse(MainLoad.PerData[2])).ToString(),//奖励内容(公式：量a3+a5*当前lv）
+            Mathf.CeilToInt(float.Parse(MainLoad.AllTask[taskID][4])*float.Parse(MainLoad.PerData[2])/4).ToString(),//奖励量（公式：量a4*当前lv/4）
+            "0"//是否完成
+        };
+    }
+
     //产生新任务
     public static void CreatTaskData(int showID)
     {
@@ -496,33 +513,10 @@
         // below is skipped.
         if (showID == 0)//首次gamestart
         {
-            MainLoad.TaskData_now.Add(new List<string>
-            {
-                "0",//任务ID
-                (int.Parse(MainLoad.AllTask[0][1]) + Mathf.FloorToInt(float.Parse(MainLoad.AllTask[0][2])*float.Parse(MainLoad.PerData[2])/2)).ToString(),//任务目标完成数量
-                "0",//玩家完成数量
-                (int.Parse(MainLoad.AllTask[0][3]) + int.Parse(MainLoad.AllTask[0][5])*int.Parse(MainLoad.PerData[2])).ToString(),//奖励内容(公式：量a3+a5*当前lv）
-                Mathf.CeilToInt(float.Parse(MainLoad.AllTask[0][4])*float.Parse(MainLoad.PerData[2])/4).ToString(),//奖励量（公式：量a4*当前lv/4）
-                "0"//是否完成
-            });
-            MainLoad.TaskData_now.Add(new List<string>
-            {
-                "1",
-                (int.Parse(MainLoad.AllTask[1][1]) + Mathf.FloorToInt(float.Parse(MainLoad.AllTask[1][2])*float.Parse(MainLoad.PerData[2])/2)).ToString(),
-                "0",
-                (int.Parse(MainLoad.AllTask[1][3]) + int.Parse(MainLoad.AllTask[1][5])*int.Parse(MainLoad.PerData[2])).ToString(),
-                Mathf.CeilToInt(float.Parse(MainLoad.AllTask[1][4])*float.Parse(MainLoad.PerData[2])/4).ToString(),
-                "0"
-            });
-            MainLoad.TaskData_now.Add(new List<string>
-            {
-                "2",
-                (int.Parse(MainLoad.AllTask[2][1]) + Mathf.FloorToInt(float.Parse(MainLoad.AllTask[2][2])*float.Parse(MainLoad.PerData[2])/2)).ToString(),
-                "0",
-                (int.Parse(MainLoad.AllTask[2][3]) + int.Parse(MainLoad.AllTask[2][5])*int.Parse(MainLoad.PerData[2])).ToString(),
-                Mathf.CeilToInt(float.Parse(MainLoad.AllTask[2][4])*float.Parse(MainLoad.PerData[2])/4).ToString(),
-                "0"
-            });
+            for (int i = 0; i < 3; i++)
+            {
+                MainLoad.TaskData_now.Add(CreatTaskRow(i));
+            }
             return;
         }
 
@@ -532,145 +526,10 @@
         List<int> BaoKuan = new List<int>();
         for (int i = 0; i < MainLoad.AllTask.Count; i++)
         {
-            if (i == 0)//有等级为0的商家时产生
-            {
-                bool isCan = false;
-                // The else-if chain stops at the first single shop that qualifies. The multi-shop
-                // loops below run only when none of the four did.
-                if (MainLoad.ShopData_Coins_now[1] == "0")
-                {
-                    isCan = true;
-                }
-                else if (MainLoad.ShopData_Hotel_Now[1] == "0")
-                {
-                    isCan = true;
-                }
-                else if (MainLoad.ShopData_Ship_now[1] == "0")
-                {
-                    isCan = true;
-                }
-                else if (MainLoad.ShopData_Dang_now[1] == "0")
-                {
-                    isCan = true;
-                }
-                if (!isCan)
-                {
-                    for (int j = 0; j < MainLoad.ShopData_Sell_now.Count; j++)
-                    {
-                        if (MainLoad.ShopData_Sell_now[j][1] == "0")
-                        {
-                            isCan = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isCan)
-                {
-                    for (int j = 0; j < MainLoad.ShopData_Tech_now.Count; j++)
-                    {
-                        if (MainLoad.ShopData_Tech_now[j][1] == "0")
-                        {
-                            isCan = true;
-                            break;
-                        }
-                    }
-                }
-                if (isCan)
-                {
-                    BaoKuan.Add(i);
-                }
-            }
-            else if (i == 1)//商家等级未全满产生
-            {
-                bool isCan = false;
-                if (int.Parse(MainLoad.ShopData_Coins_now[1]) < MainLoad.ShopLvMax)
-                {
-                    isCan = true;
-                }
-                else if (int.Parse(MainLoad.ShopData_Hotel_Now[1]) < MainLoad.ShopLvMax)
-                {
-                    isCan = true;
-                }
-                else if (int.Parse(MainLoad.ShopData_Ship_now[1]) < MainLoad.ShopLvMax)
-                {
-                    isCan = true;
-                }
-                else if (int.Parse(MainLoad.ShopData_Dang_now[1]) < MainLoad.ShopLvMax)
-                {
-                    isCan = true;
-                }
-                if (!isCan)
-                {
-                    for (int j = 0; j < MainLoad.ShopData_Sell_now.Count; j++)
-                    {
-                        if (int.Parse(MainLoad.ShopData_Sell_now[j][1]) < MainLoad.ShopLvMax)
-                        {
-                            isCan = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isCan)
-                {
-                    for (int j = 0; j < MainLoad.ShopData_Tech_now.Count; j++)
-                    {
-                        if (int.Parse(MainLoad.ShopData_Tech_now[j][1]) < MainLoad.ShopLvMax)
-                        {
-                            isCan = true;
-                            break;
-                        }
-                    }
-                }
-                if (isCan)
-                {
-                    BaoKuan.Add(i);
-                }
-            }
-            else if (i == 2)//商家经理数量未满产生
-            {
-                bool isCan = false;
-                // The single-shop classes pass 0 as shopID to ShopManNum, which ignores it for
-                // those classes.
-                if (int.Parse(MainLoad.ShopData_Coins_now[2]) < FormulaData.ShopManNum(2, 0))
-                {
-                    isCan = true;
-                }
-                else if (int.Parse(MainLoad.ShopData_Hotel_Now[2]) < FormulaData.ShopManNum(3, 0))
-                {
-                    isCan = true;
-                }
-                else if (int.Parse(MainLoad.ShopData_Ship_now[2]) < FormulaData.ShopManNum(4, 0))
-                {
-                    isCan = true;
-                }
-                else if (int.Parse(MainLoad.ShopData_Dang_now[2]) < FormulaData.ShopManNum(5, 0))
-                {
-                    isCan = true;
-                }
-                if (!isCan)
-                {
-                    for (int j = 0; j < MainLoad.ShopData_Sell_now.Count; j++)
-                    {
-                        if (int.Parse(MainLoad.ShopData_Sell_now[j][2]) < FormulaData.ShopManNum(0, j))
-                        {
-                            isCan = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isCan)
-                {
-                    for (int j = 0; j < MainLoad.ShopData_Tech_now.Count; j++)
-                    {
-                        if (int.Parse(MainLoad.ShopData_Tech_now[j][2]) < FormulaData.ShopManNum(1, j))
-                        {
-                            isCan = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isCan)
+            if (i <= 2)//商家相关任务：0 有等级为0的商家，1 商家等级未全满，2 商家经理数量未满
+            {
+                // One qualifying shop of any class is enough to offer the task.
+                if (AnyShopCanTask(i))
                 {
                     BaoKuan.Add(i);
                 }
@@ -703,29 +562,104 @@
 
         }
 
-        // Draws three different tasks: each picked id is removed from the pool, so it cannot be
-        // drawn again.
-        for (int i = 0; i < 3; i++)
+        // Draws up to three different tasks: each picked id is removed from the pool, so it cannot
+        // be drawn again. When fewer than three ids are eligible, every eligible id is offered and
+        // the list simply holds fewer tasks.
+        int drawNum = Mathf.Min(3, BaoKuan.Count);
+        for (int i = 0; i < drawNum; i++)
         {
             int ja = TrueRandom.GetRanom(BaoKuan.Count);
             int spell = BaoKuan[ja];//task table  id
             BaoKuan.RemoveAt(ja);
             //把ta存到现在正在进行的任务中
-            MainLoad.TaskData_now.Add(new List<string>
-            {
-                spell.ToString(),//任务ID
-                (int.Parse(MainLoad.AllTask[spell][1]) + Mathf.FloorToInt(float.Parse(MainLoad.AllTask[spell][2])*float.Parse(MainLoad.PerData[2])/2)).ToString(),//任务目标完成数量
-                "0",//玩家完成数量
-                (int.Parse(MainLoad.AllTask[spell][3]) + int.Parse(MainLoad.AllTask[spell][5])*int.Parse(MainLoad.PerData[2])).ToString(),//奖励内容(公式：量a3+a5*当前lv）
-                Mathf.CeilToInt(float.Parse(MainLoad.AllTask[spell][4])*float.Parse(MainLoad.PerData[2])/4).ToString(),//奖励量（公式：量a4*当前lv/4)
-                "0"//是否完成
-            });
+            MainLoad.TaskData_now.Add(CreatTaskRow(spell));
         }
         
     }
 
 
 
+
+    //商家相关任务是否可以产生（0：有等级为0的商家，1：商家等级未全满，2：商家经理数量未满）
+    private static bool AnyShopCanTask(int taskID)
+    {
+        // Single shops first (bank, hotel, shipyard, pawnshop), then every sell shop and every
+        // tech shop. The first qualifying shop of any class is enough. Classes 2–5 pass 0 as
+        // shopID, which ShopManNum ignores for those classes.
+        for (int classID = 2; classID <= 5; classID++)
+        {
+            if (ShopCanTask(taskID, classID, 0))
+            {
+                return true;
+            }
+        }
+        for (int j = 0; j < MainLoad.ShopData_Sell_now.Count; j++)
+        {
+            if (ShopCanTask(taskID, 0, j))
+            {
+                return true;
+            }
+        }
+        for (int j = 0; j < MainLoad.ShopData_Tech_now.Count; j++)
+        {
+            if (ShopCanTask(taskID, 1, j))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //单个商家是否满足任务条件
+    private static bool ShopCanTask(int taskID, int classID, int shopID)
+    {
+        if (taskID == 0)
+        {
+            return ShopNowValue(classID, shopID, 1) == 0;
+        }
+        else if (taskID == 1)
+        {
+            return ShopNowValue(classID, shopID, 1) < MainLoad.ShopLvMax;
+        }
+        else if (taskID == 2)
+        {
+            return ShopNowValue(classID, shopID, 2) < FormulaData.ShopManNum(classID, shopID);
+        }
+        return false;
+    }
+
+    //商家当前数据（列1：等级，列2：经理数量）
+    private static int ShopNowValue(int classID, int shopID, int column)
+    {
+        // Sell and tech shops keep one row per shopID. The four single shops keep one flat row
+        // and ignore shopID.
+        int value = 0;
+        if (classID == 0)
+        {
+            value = int.Parse(MainLoad.ShopData_Sell_now[shopID][column]);
+        }
+        else if (classID == 1)
+        {
+            value = int.Parse(MainLoad.ShopData_Tech_now[shopID][column]);
+        }
+        else if (classID == 2)
+        {
+            value = int.Parse(MainLoad.ShopData_Coins_now[column]);
+        }
+        else if (classID == 3)
+        {
+            value = int.Parse(MainLoad.ShopData_Hotel_Now[column]);
+        }
+        else if (classID == 4)
+        {
+            value = int.Parse(MainLoad.ShopData_Ship_now[column]);
+        }
+        else if (classID == 5)
+        {
+            value = int.Parse(MainLoad.ShopData_Dang_now[column]);
+        }
+        return value;
+    }
 
     /// <summary>
     /// Adds at most one bill per call, and only while the list is below ConisBillNumMax. The
